The track viewer can only be stepped forward one ID at a time, and its buttons wrap to 0 after 25, although paths are defined for IDs above that, so those tracks can never be reached by clicking. Getting back to the previous track means going all the way round, and a bare number says nothing about which track it stands for.

Make every defined track reachable: step backwards as well as forwards with wrapping at both ends, choose any track directly from an on-screen list grouped by folder that can be closed without choosing, and show the track's name beside its ID.

The on-screen controls know two ways to move. "next" destroys the current track, increments `trackId`, resets it to 0 when it exceeds 25 and sets `loadWait` to 5. "skip" does the same increment and wrap without scheduling a load. Both only go forward, and both carry their own copy of the number 25.

That number no longer agrees with the lookup. The switch in `ReadTrack` has a `case 27` with the Ascot paths, so the ID is fully defined, yet no click leads to it. With `trackId` at 25, pressing "next" today makes it 26, which is greater than 25, so it becomes 0. The only way to see anything past 25 is to set the public `trackId` field by hand before starting.

Raising the literal to 27 in both places would open up the missing IDs, but it would leave the same trap for whoever adds the next case. I would rather have the limit follow from the switch. If the lookup can say whether an ID is defined, counting up from 0 until it says no gives the number of tracks and, on the way, the path of each one, which is exactly what a list needs as well.

So I split `ReadTrack` in two. `FindTrack` keeps the switch and hands back the prefab path, lightmap folder and lightmap count through out parameters, returning true when a prefab path was set. `ReadTrack` keeps its signature, removes the old track first as it does now, calls `FindTrack`, and carries on with the same log line and instantiation. An unknown ID still ends up with an empty path there, so I am not changing what happens when somebody types a bad ID into the inspector.

I considered turning the whole switch into a static table. It would give the count for free, but it would rewrite every entry merely to obtain a length, and each retyped path is a chance for a typo that only shows up when that track is loaded. Out parameters let the cases stand exactly as they are, because the assignments inside them already use those names.

`BuildTrackList` does the counting once in `Start`, before the first load is scheduled. For each ID it splits the prefab path at the last slash: the left side becomes the group, the right side becomes the name once a leading "track" is taken off. For case 27 the path is probably of the form folder, slash, "trackAscot", giving a label of "27 Ascot". The names come from the same strings that are loaded, so they cannot drift from them, even though they are plainer than the comments in the switch.

The walk stops at the first undefined ID, so a gap in the numbering would hide everything after it. I still have to check that the cases run unbroken from 0 to 27, which would give 28 entries; the comment on `FindTrack` states the requirement for anyone adding a track later.

`StepTrackId` then replaces both hand-written wraps. From 25 a step forward gives 26, which is below 28, so 26 is used; from 27 it gives 28 and returns 0. From 0 a step back gives -1 and returns 27. "skip" uses the same function and still schedules nothing, so the remark that "skip" followed by "next" from ID 3 loads ID 5 remains true.

"next", "prev" and the list all mean the same thing: drop the current track, take a new ID, wait five frames, load. I put that in `SelectTrack`, so a choice from the list gets the same deferral that "next" has now. `RemoveTrack` holds the destroy-and-null step, which "next", "clear" and `ReadTrack` each spell out today. "clear" keeps its present meaning and leaves `loadWait` alone.

For the list I considered a panel beside the buttons, but the existing ones reach x = 600, and on a small screen a panel would sit on top of them and compete for clicks. Instead `OnGUI` draws either the list or the usual controls. "close" leaves `trackId` and the loaded track untouched, while choosing an entry selects it and returns to the buttons. The new "prev" button takes the free space between "next" and "skip", with "tracks" to its right.

The entries flow in as many columns as fit. On an 800 pixel wide screen the view is 768 wide and, after 20 for the scrollbar, 748 remain; with cells of 200 and gaps of 8 that makes three columns. The first cell sits at y = 30 under its heading, and a fourth entry of the same group wraps to y = 78. A new group always closes the previous row, even a full one, and it must do so only once, which is why the group check comes before the column check in `PlaceTrackCells`.

Screens narrower than a cell need care too. The column count never drops below one, and the content is never narrower than a cell, so the scroll view can offer a horizontal bar instead of cutting the entries off. When the list opens, it scrolls to the group heading or row above the current entry, clamped to the scrollable range; a `trackId` outside the list simply opens it at the top.

Two display details matter. The current entry is tinted yellow, and the colour has to go back to white before the next heading is drawn, otherwise the heading after the last track of a group would be tinted as well. The ID label below the track name now uses the same text as the list, so "skip" shows which track it has moved to even while nothing is loaded; an ID without a name still shows as the plain number.

A test should pin down the stepping first: 25 forward gives 26, the last ID forward gives 0, and 0 back gives the last ID. It should also check that every ID in the list resolves to a non-empty path, that the last entry is the Ascot one, and that `PlaceTrackCells` never gives two entries overlapping rectangles, including at a width of one column. Choosing from the list should leave `trackObj` null and `loadWait` at 5, and closing it should change neither.

@@ -1,16 +1,20 @@
 /*
  * Spins the object it sits on and loads race track prefabs with their lightmaps one at a time,
- * stepping through track IDs with on-screen buttons. A frame counter defers loading. Start
- * schedules the first load, and "next" removes the current track, moves to the next ID and
- * schedules a load five frames later. "skip" only changes the ID, and "clear" only removes the
- * track. ReadTrack maps an ID to a prefab path, a lightmap folder and a lightmap count, places the
- * prefab at the origin and swaps the textures into the scene's lightmap array.
+ * stepping through track IDs with on-screen buttons or picking one from a list. A frame counter
+ * defers loading. Start collects the track names and schedules the first load. "next" and "prev"
+ * remove the current track, move one ID forward or back and schedule a load five frames later;
+ * choosing an entry in the list opened by "tracks" does the same for that ID. "skip" only changes
+ * the ID, and "clear" only removes the track. FindTrack maps an ID to a prefab path, a lightmap
+ * folder and a lightmap count; ReadTrack places that prefab at the origin and swaps the textures
+ * into the scene's lightmap array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class test : MonoBehaviour {
 	/// <summary>
-	/// The current ID; the buttons keep it between 0 and 25, wrapping 25 back to 0.
+	/// The current ID; the buttons and the list keep it between 0 and the last ID that FindTrack
+	/// knows, wrapping at both ends.
 	/// </summary>
 	public int trackId = 0;
 	public GameObject trackObj = null;
@@ -20,9 +24,35 @@
 	/// </summary>
 	private int loadWait = 0;
 	
+	// Sizes in pixels used to lay out the track list.
+	private const float cellWidth = 200.0f;
+	private const float cellHeight = 40.0f;
+	private const float cellGap = 8.0f;
+	private const float headingHeight = 30.0f;
+	private const float scrollbarWidth = 20.0f;
+	
+	/// <summary>
+	/// Track names indexed by ID; the length is the number of tracks.
+	/// </summary>
+	private string[] trackNames = new string[0];
+	
+	/// <summary>
+	/// Prefab folders indexed by ID, shown as headings in the list.
+	/// </summary>
+	private string[] trackGroups = new string[0];
+	
+	/// <summary>
+	/// Positions of the list entries indexed by ID, filled by PlaceTrackCells.
+	/// </summary>
+	private Rect[] trackCells = new Rect[0];
+	
+	private bool listOpen = false;
+	private Vector2 listScroll = Vector2.zero;
+	
 	public string text = "";
 	
 	void Start () {
+		BuildTrackList();
 		loadWait = 1;
 	}
 	
@@ -44,55 +74,107 @@
 	}
 	
 	void OnGUI() {
+		// The list takes the whole screen, so the other controls are left out while it is open.
+		if (listOpen) {
+			DrawTrackList();
+			return;
+		}
+		
 		if (GUI.Button(new Rect(100, 100, 200, 60), "next")) {
-			if (trackObj != null) {
-				Destroy(trackObj);
-				trackObj = null;
-			}
-			
-			// An ID of 25 becomes 26, which wraps to 0.
-			trackId++;
-			if (trackId > 25) {
-				trackId = 0;
-			}
-			loadWait = 5;
+			SelectTrack(StepTrackId(1));
 		}
 		
 		if (GUI.Button(new Rect(400, 100, 200, 60), "clear")) {
-			if (trackObj != null) {
-				Destroy(trackObj);
-				trackObj = null;
-			}
+			RemoveTrack();
 		}
 		
 		// Changes the ID without scheduling a load, so from ID 3, "skip" followed by "next" loads
 		// ID 5.
 		if (GUI.Button(new Rect(100, 300, 200, 60), "skip")) {
-			trackId++;
-			if (trackId > 25) {
-				trackId = 0;
-			}
+			trackId = StepTrackId(1);
+		}
+		
+		if (GUI.Button(new Rect(100, 200, 200, 60), "prev")) {
+			SelectTrack(StepTrackId(-1));
+		}
+		
+		if (GUI.Button(new Rect(400, 200, 200, 60), "tracks")) {
+			OpenTrackList();
 		}
 		
         if (trackObj != null) {
 			GUI.Label(new Rect(16, 16, 400, 100), trackObj.name);
 		}
-		// Shows the ID even when no track is loaded.
-		GUI.Label(new Rect(16, 64, 400, 100), "" + trackId);
-	}
-	
-	// 実際のコースのID
-	private void ReadTrack(int id) {
-		string prefabPath = "";
-		string lightmapPath = "";
-		int lightmaps = 0;
-		
-		// Removes any track still present so that an earlier track isn't left alongside the new
-		// one.
+		// Shows the ID and its name even when no track is loaded.
+		GUI.Label(new Rect(16, 64, 400, 100), GetTrackLabel(trackId));
+	}
+	
+	/// <summary>
+	/// Removes the current track, makes the given ID current and schedules its load.
+	/// </summary>
+	private void SelectTrack(int id) {
+		RemoveTrack();
+		trackId = id;
+		loadWait = 5;
+	}
+	
+	/// <summary>
+	/// Returns the ID the given number of steps away, going from the last ID to 0 and from 0 to
+	/// the last ID.
+	/// </summary>
+	private int StepTrackId(int step) {
+		int id = trackId + step;
+		if (id >= trackNames.Length) {
+			return 0;
+		}
+		if (id < 0) {
+			return trackNames.Length - 1;
+		}
+		return id;
+	}
+	
+	private void RemoveTrack() {
 		if (trackObj != null) {
 			Destroy(trackObj);
 			trackObj = null;
 		}
+	}
+	
+	/// <summary>
+	/// Collects the name and folder of every track by counting up from 0 until FindTrack knows no
+	/// more IDs.
+	/// </summary>
+	private void BuildTrackList() {
+		List<string> names = new List<string>();
+		List<string> groups = new List<string>();
+		string prefabPath;
+		string lightmapPath;
+		int lightmaps;
+		
+		for (int id = 0; FindTrack(id, out prefabPath, out lightmapPath, out lightmaps); id++) {
+			// For example, prefabs/tracks/trackHanshin gives the folder prefabs/tracks and the
+			// name Hanshin.
+			int slash = prefabPath.LastIndexOf('/');
+			string trackName = prefabPath.Substring(slash + 1);
+			if (trackName.StartsWith("track")) {
+				trackName = trackName.Substring("track".Length);
+			}
+			names.Add(trackName);
+			groups.Add(prefabPath.Substring(0, slash));
+		}
+		
+		trackNames = names.ToArray();
+		trackGroups = groups.ToArray();
+		trackCells = new Rect[trackNames.Length];
+	}
+	
+	// 実際のコースのID
+	// Returns false for an ID without a case. The IDs must run from 0 without gaps, because
+	// BuildTrackList stops at the first one that is missing.
+	private bool FindTrack(int id, out string prefabPath, out string lightmapPath, out int lightmaps) {
+		prefabPath = "";
+		lightmapPath = "";
+		lightmaps = 0;
 		
 		// Each case sets the prefab path, the lightmap folder and the number of lightmaps to load;
 		// for example, ID 3 uses the Hanshin paths and loads LightmapFar-0 to LightmapFar-2.
@@ -294,6 +376,19 @@
 			break;
 		}
 		
+		return prefabPath != "";
+	}
+	
+	private void ReadTrack(int id) {
+		string prefabPath;
+		string lightmapPath;
+		int lightmaps;
+		
+		// Removes any track still present so that an earlier track isn't left alongside the new
+		// one.
+		RemoveTrack();
+		
+		FindTrack(id, out prefabPath, out lightmapPath, out lightmaps);
 		Debug.Log(prefabPath);
 		trackObj = (GameObject)Instantiate(Resources.Load(prefabPath));
 		// Resets the transform so the track has unit scale, zero position and no rotation.
@@ -313,4 +408,101 @@
 		}
 		LightmapSettings.lightmaps = lightData;
 	}
+	
+	/// <summary>
+	/// Opens the list scrolled to the current track, or to the top if the ID isn't in the list.
+	/// </summary>
+	private void OpenTrackList() {
+		Rect view = GetListView();
+		float contentHeight = PlaceTrackCells(GetListWidth(view));
+		
+		listOpen = true;
+		listScroll = Vector2.zero;
+		if (trackId >= 0 && trackId < trackCells.Length) {
+			float maxScroll = Mathf.Max(0.0f, contentHeight - view.height);
+			listScroll.y = Mathf.Clamp(trackCells[trackId].y - headingHeight, 0.0f, maxScroll);
+		}
+	}
+	
+	private void DrawTrackList() {
+		if (GUI.Button(new Rect(16, 16, 200, 40), "close")) {
+			listOpen = false;
+		}
+		GUI.Label(new Rect(232, 16, 400, 40), GetTrackLabel(trackId));
+		
+		// Placed again on every call so that the columns follow a change of the screen size.
+		Rect view = GetListView();
+		float width = GetListWidth(view);
+		float contentHeight = PlaceTrackCells(width);
+		
+		listScroll = GUI.BeginScrollView(view, listScroll, new Rect(0, 0, width, contentHeight));
+		for (int i = 0; i < trackCells.Length; i++) {
+			if (IsGroupStart(i)) {
+				GUI.Label(new Rect(0, trackCells[i].y - headingHeight, width, headingHeight), trackGroups[i]);
+			}
+			
+			// Marks the current track; the color is reset before the next heading is drawn.
+			if (i == trackId) {
+				GUI.color = Color.yellow;
+			}
+			bool picked = GUI.Button(trackCells[i], GetTrackLabel(i));
+			GUI.color = Color.white;
+			
+			if (picked) {
+				SelectTrack(i);
+				listOpen = false;
+			}
+		}
+		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Fills trackCells with rows of entries, each group starting on a new row below its heading,
+	/// and returns the total height.
+	/// </summary>
+	private float PlaceTrackCells(float width) {
+		int columns = Mathf.Max(1, Mathf.FloorToInt((width + cellGap) / (cellWidth + cellGap)));
+		int column = 0;
+		float y = 0.0f;
+		
+		for (int i = 0; i < trackCells.Length; i++) {
+			if (IsGroupStart(i)) {
+				// Ends the last row of the group before, whether or not it is full.
+				if (i > 0) {
+					y += cellHeight + cellGap;
+				}
+				y += headingHeight;
+				column = 0;
+			} else if (column == columns) {
+				y += cellHeight + cellGap;
+				column = 0;
+			}
+			trackCells[i] = new Rect(column * (cellWidth + cellGap), y, cellWidth, cellHeight);
+			column++;
+		}
+		return y + cellHeight;
+	}
+	
+	private bool IsGroupStart(int id) {
+		return id == 0 || trackGroups[id] != trackGroups[id - 1];
+	}
+	
+	private Rect GetListView() {
+		return new Rect(16, 64, Screen.width - 32, Screen.height - 80);
+	}
+	
+	// Leaves room for the scrollbar, but never gets narrower than one entry.
+	private float GetListWidth(Rect view) {
+		return Mathf.Max(cellWidth, view.width - scrollbarWidth);
+	}
+	
+	/// <summary>
+	/// Returns the ID followed by the track name, or only the ID if it has no track.
+	/// </summary>
+	private string GetTrackLabel(int id) {
+		if (id >= 0 && id < trackNames.Length) {
+			return id + " " + trackNames[id];
+		}
+		return "" + id;
+	}
 }
